The memory part of the report only ever says which generation a module is, such as "DDR4", and leaves the speed grade to the reader. Users who compare modules, or look for a matching replacement, think in the standard names like DDR4-3200 or PC4-25600, and work those out by hand today. Lookup should be able to turn a memory type and a data rate into that standard name. This should work for the codes of both the hardware SDK and WMI, and give "n/a" when the type has no such name or the rate is unknown.

Lookup is a set of tables indexed by code, read through Find, which gives "n/a" for any code outside the table. Each public method wraps one table. GetMemoryType reads the SDK's table, in which DDR4 is code 10 and DDR to DDR3 sit at 7 to 9. WMI_MemoryType reads the SMBIOS table, which has DDR at 18 up to DDR5 at 34 and also lists the LPDDR and HBM families. The program's report asks only for those words: "Memory type" goes into the report straight from GetMemoryType. Nothing here knows anything about speed, so the standard module name is not available to any caller.

The standard name has two parts. One is the chip name, which is the generation and the data rate in MT/s, as in DDR4-3200. The other is the module name, which is a prefix for the generation and then the peak bandwidth in MB/s, as in PC4-25600. A module is 64 bits wide and so moves 8 bytes per transfer. The bandwidth is therefore eight times the data rate, and the names round it down to whole hundreds. DDR3-1333 gives 10664, which becomes PC3-10600, and DDR4-2666 gives 21328, which becomes PC4-21300. Only the plain DDR generations have such names. LPDDR parts are soldered and HBM is stacked on the package, so neither has a PC grade.

I want one piece of logic behind both code systems. The two tables already agree on the words "DDR" through "DDR4", and the SMBIOS table adds "DDR5". So the shared helper, which I call SpeedName, works on the type name rather than on either set of codes. GetModuleSpeed resolves an SDK code through GetMemoryType and WMI_ModuleSpeed resolves an SMBIOS code through WMI_MemoryType, and both then hand the name to SpeedName. The naming follows the file's own split, Get for the SDK and the WMI_ prefix for WMI. The two methods cannot be overloads of one name, because both take two ints.

The prefix table could have been one more array indexed by some code, as the other tables are. But no single code system covers the generations: the SDK has no DDR5, and SMBIOS spreads the generations between reserved and unrelated entries. So I keep two short parallel arrays, MODULE_GENERATIONS and MODULE_PREFIXES, and find the generation with Array.IndexOf. That is the file's first use of anything from System, so the file needs a using for it. A switch would work too, but the parallel arrays keep the data in the same place and the same shape as the other tables.

Anything that is not a named generation gives "n/a", which is the answer the class gives everywhere for the unknown. That covers LPDDR4 from SMBIOS code 30, HBM2, the "n/a" that an SDK code below 7 already maps to, and any code out of range. A data rate of zero or below gives "n/a" as well, because the sources probably report 0 when the speed cannot be read, and "DDR4-0 (PC4-0)" would be worse than nothing. I multiply in long so that an absurd rate cannot overflow into a negative bandwidth. The format is "{0}-{1} ({2}-{3})". For the first generation that gives "DDR-400 (PC-3200)", with the bare "PC" prefix that DDR modules carried.

Here are some examples. Today a caller with SDK type 10 and a rate of 3200 can get only "DDR4" from GetMemoryType. With the change, GetModuleSpeed(10, 3200) finds "DDR4" at index 3, computes 3200 × 8 = 25600, which stays 25600 after rounding, and returns "DDR4-3200 (PC4-25600)". WMI_ModuleSpeed(26, 2666) computes 21328, rounds it down to 21300, and returns "DDR4-2666 (PC4-21300)". WMI_ModuleSpeed(30, 4266) resolves to "LPDDR4", which is not in the generation table, so it returns "n/a". GetModuleSpeed(6, 1600) returns "n/a" because the SDK table already says "n/a" for 6.

One known wrinkle is that a few old grades were sold under a rounded-up name. DDR-333 gives 2664 and so PC-2600 under this rule, where the market name was PC-2700. I accept the plain floor rule rather than a table of exceptions. The rule is exact for the current generations, and the chip half of the name states the true rate anyway.

Nothing that exists today changes. The tables, Find and every existing method keep their results, so the report lines and the summary's memTypeStr read exactly as before. The class summary gains a mention of the new job, and comments at the new methods give one example each, so a reader sees the expected format and what the rate unit is. The callers do not use the new methods yet. Putting the name into the report is a later step in the file that builds it, and that step still has to confirm that the speed the SDK reports is the data rate in MT/s and not the clock. If it is the clock, the caller doubles it before passing it in.

Tests should pin GetModuleSpeed(10, 3200) to "DDR4-3200 (PC4-25600)" and WMI_ModuleSpeed(26, 2666) to "DDR4-2666 (PC4-21300)", which checks the rounding down. They should pin WMI_ModuleSpeed(34, 4800) to "DDR5-4800 (PC5-38400)", which checks the generation only WMI knows, and GetModuleSpeed(7, 400) to "DDR-400 (PC-3200)". They should also check "n/a" for an LPDDR code, for a rate of 0 and for an out-of-range type.

@@ -1,8 +1,10 @@
+using System;
+
 namespace RAMinator
 {
     /// <summary>
     /// Turns the codes of the hardware SDK and of WMI into the words the report and the summary
-    /// show. An unknown code gives "n/a".
+    /// show, and names memory modules by their standard speed grade. An unknown code gives "n/a".
     /// </summary>
     public static class Lookup
     {
@@ -34,10 +36,30 @@
         /// </summary>
         private static readonly string[] WMI_TYPEDETAILS = { null, "Other", "Unknown", "Fast-paged", "Static column", "Pseudo-static", "RAMBUS", "Synchronous", "CMOS", "EDO", "Window DRAM", "Cache DRAM", "Non-volatile", "Registered", "Unbuffered", "LRDIMM" };
 
+        /// <summary>
+        /// The generations that have standard module names, and the prefix each one puts before the
+        /// module's peak bandwidth (e.g. DDR4-3200 modules are PC4-25600). LPDDR and HBM have none.
+        /// </summary>
+        private static readonly string[] MODULE_GENERATIONS = { "DDR", "DDR2", "DDR3", "DDR4", "DDR5" };
+
+        private static readonly string[] MODULE_PREFIXES = { "PC", "PC2", "PC3", "PC4", "PC5" };
+
         // ======================================================================
         private static string Find(string[] table, int code)
         {
             return code >= 0 && code < table.Length ? table[code] : "n/a";
+        }
+
+        // ======================================================================
+        private static string SpeedName(string memoryType, int dataRate)
+        {
+            // A module moves 8 bytes per transfer, so its peak bandwidth in MB/s is eight times the
+            // data rate in MT/s; the standard names round it down to whole hundreds.
+            int generation = Array.IndexOf(MODULE_GENERATIONS, memoryType);
+            if (generation < 0 || dataRate <= 0)
+                return "n/a";
+            long bandwidth = (long)dataRate * 8 / 100 * 100;
+            return string.Format("{0}-{1} ({2}-{3})", memoryType, dataRate, MODULE_PREFIXES[generation], bandwidth);
         }
 
         // ======================================================================
@@ -83,5 +105,20 @@
             }
             return text;
         }
+
+        // ======================================================================
+        public static string GetModuleSpeed(int type, int dataRate)
+        {
+            // The SDK's memory type with the data rate in MT/s, e.g. 10 and 3200 give
+            // "DDR4-3200 (PC4-25600)"; a type without a standard name or a data rate of 0 gives "n/a".
+            return SpeedName(GetMemoryType(type), dataRate);
+        }
+
+        // ======================================================================
+        public static string WMI_ModuleSpeed(int type, int dataRate)
+        {
+            // The same from the SMBIOS memory type, e.g. 26 and 2666 give "DDR4-2666 (PC4-21300)".
+            return SpeedName(WMI_MemoryType(type), dataRate);
+        }
     }
 }
